A 3D gate decides that a player has passed by looking at where they face, not at how they moved. A fast player can jump through unnoticed, a player turning on the spot in front of the gate can set it off, and one slow pass sends its message many times over. A gate should register a real pass between the poles, in either direction and at any plausible speed, and announce it once. It should count that player again only after they have moved clear. Being placed on the far side must not count. Which players are tested stays as it is.

The crossing test in Update builds a segment from the player's position to a point behind them. It takes a local vector of (0, 0, 80), turns it by the player's rotation and subtracts it from the position. That segment is then tested against the line between the poles in the XZ plane. So the gate never looks at where the player was on the previous update. It assumes that a player 80 units past the gate, facing away from it, must have just come through.

That assumption fails in three ways, and they share one cause. The segment has a fixed length, so it says nothing about speed. It follows the facing, so it says nothing about direction of travel. And it stays across the gate for as long as the player is within reach, so one pass looks like a crossing on every update until the tail clears. The existing comment states this outright: the message goes out on each update in which the segment still crosses.

Take poles at X = -150 and X = 150 with Z = 0, and a player at X = 0 facing +Z who moves 10 units per update. Going from Z = -5 to Z = 5, the present segment runs from 5 back to -75 and crosses. It still crosses at 15, 25 and so on up to 75, where it ends at -5. Only at 85 is it clear. That is eight messages for a single pass.

Now let the same player move 120 units per update, from Z = -30 to Z = 90. At -30 the segment covers -30 to -110, and at 90 it covers 90 to 10. Neither touches Z = 0, so the gate is missed completely. In the other direction, a player standing at Z = -40 who turns to face -Z gets a tail reaching Z = 40, and the gate fires although nobody went through it.

The repeat matters beyond the message. The player code elsewhere in the program sets m_bTriggered back to false and also reads it, and the avatar pickup mode reads it too. If the flag is cleared while the tail still lies across the gate, the next update sets it again with no new pass. That probably gives a player a gate for free at the start of a new round.

The fix is to remember each tested player's position and use the real move between two updates. The smaller options do not hold up. A longer LEN would catch faster players but would send more repeats and react to turning from further away. Checking m_bTriggered before sending would silence the repeats until someone clears the flag, and then the same stale crossing would fire again. It would also do nothing for the missed or false crossings.

The memory has to be per item slot, because the loop can meet more than one item that qualifies and I don't want to assume a single player on pad 0. Each slot holds a small PlayerTrack with the player, the last position and whether a crossing may count. At the top of each pass I take the track out and leave the slot empty, and it goes back only if the item is still a displayed player on pad 0. A hidden or replaced player therefore loses the old position without every nested condition needing an else branch. Comparing the stored player with the current one covers a slot that is reused between two updates.

For the geometry I compute which side of the gate line each end of the move lies on, instead of calling GetLinetoLine. I need the sides to make a pass count once when a move ends exactly on the line. If both the arriving and the departing segment touch the gate there, a plain intersection test could count both or neither, depending on how it treats end points. Treating a point on the line as part of the positive side settles it: from -10 to 0 is a crossing, and from 0 to 10 is not. It also means no coordinate has to stand for a missing result.

With the sides known, the crossing point follows by proportion. For the move from Z = -5 to Z = 5 the side values are -1500 and 1500, so the fraction is 0.5 and the hit lies at the gate centre, 0.5 of the way between the poles. For the fast move from -30 to 90 they are -9000 and 27000, the fraction is 0.25 and the hit is again at Z = 0. Both count. A hit outside 0 to 1 along the gate means the player went round a pole, and that does not count.

Real movement brings a risk the old tail did not have. When a player is put back on the track, the jump from the old place to the new one may run straight through a gate. I treat any move longer than 400 units as a placement and start the track afresh from the new position. That is five times the present reach, so ordinary driving should stay well below it, but the value still has to be checked against the fastest vehicle. A placement shorter than that across a gate would still be taken for travel, which I accept.

One message per pass also needs protection against a player who rocks back and forth on the line, since each small move would change sides. After a crossing the gate stops counting for that player until they are at least 80 units from it. I keep the 80 because it is the distance over which the gate reacts today. The distance is measured to the stretch between the poles, not to the endless line through them, so someone who leaves sideways past a pole is also clear. The check runs after the crossing test, so the fast player who ends at Z = 90 can be counted again at once.

Degenerate input needs only a little care. A gap of zero puts both poles in one place, and then every side value is 0, no side change occurs and the division along the gate is never reached. The distance helper does divide by the gate's squared length, so it checks for zero and falls back to the distance from the pole. The first update that sees a player has no earlier position, so nothing counts then. A player who starts just past a gate no longer sets it off, which is the intended difference. Init forgets all tracks, since positions measured against an earlier gate place mean nothing once the poles are set again.

The things other code depends on keep their meaning. m_bTriggered stays public, is still set here and is still cleared only from outside. It is set on the same update as today for a player driving forward through the gate at modest speed, because the present segment also first crosses when the position itself passes the line. What changes for a receiver is that the message arrives once per pass. Any receiver that relies on the repeats would have to be checked, though a gate message sent eight times is more likely a nuisance than a feature.

A test should pin down the slow pass with exactly one message, the 120-unit move that is now caught, and the turn on the spot that is now ignored. It should also cover a move ending exactly on the line, a pass outside the poles, a reverse pass, a jump of more than 400 units, and rocking within 80 units followed by a second genuine pass. A last case should clear m_bTriggered just after a crossing and check that it stays false until the player has moved away and come through again.

@@ -2,9 +2,9 @@
  * A checkpoint gate on the 3D map: two poles placed a set gap either side of a point and turned by
  * the gate's Y rotation. LoadGameData reads the gap and rotation from map data, and Init converts
  * the map position to world coordinates and places the poles. Update drops the poles onto the
- * terrain and tests the controlled player's recent travel line against the line between them. A
- * crossing marks the gate triggered and sends its message, and Draw3D shows a traffic cone at each
- * pole.
+ * terrain and tests the controlled player's move since the last update against the line between
+ * them. A crossing marks the gate triggered and sends its message once, and the gate then waits for
+ * that player to move clear before it counts another. Draw3D shows a traffic cone at each pole.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,17 @@
 {
     public class TriggerData_Gate3D : TriggerData_Base
     {
+        /// <summary>
+        /// Longest move between two updates that still counts as travel. A longer one means the
+        /// player was placed somewhere else, which never crosses the gate.
+        /// </summary>
+        private const float MAX_TRAVEL = 400;
+
+        /// <summary>
+        /// How far from the gate a player must get after a crossing before the next one counts.
+        /// </summary>
+        private const float REARM_DISTANCE = 80;
+
         public Vector3 m_vecRotate;
 
         /// <summary>
@@ -29,10 +40,25 @@
         public Vector3 m_GateRightSide;
 
         /// <summary>
-        /// Set on the first crossing and not cleared in this class; it selects the gate line
+        /// Set on every counted crossing and not cleared in this class; it selects the gate line
         /// colour.
         /// </summary>
         public bool m_bTriggered;
+
+        /// <summary>
+        /// What the gate remembers of one player between two updates.
+        /// </summary>
+        private class PlayerTrack
+        {
+            public PlayerData_World3D m_Player;
+            public Vector2 m_LastPos;
+
+            // False from a crossing until the player has moved clear of the gate.
+            public bool m_bArmed;
+        }
+
+        // One entry per item slot, null where the slot holds no player that is tested.
+        private PlayerTrack[] m_Tracks = new PlayerTrack[(int)ENGINE.CONST.MAX_ITEMS];
 
         public TriggerData_Gate3D(int nMapId)
         {
@@ -72,6 +98,9 @@
             
 
 
+            // The poles have just been placed, so earlier player positions no longer apply.
+            Array.Clear(m_Tracks, 0, m_Tracks.Length);
+
             SetTriggerBase();
         }
 
@@ -103,6 +132,54 @@
         }
 
 
+        /// <summary>
+        /// The sign tells which side of the endless line through both poles a point is on.
+        /// </summary>
+        private static float GetGateSide(Vector2 Point, Vector2 Left, Vector2 Right)
+        {
+            Vector2 Gate = Right - Left;
+            Vector2 Offset = Point - Left;
+
+            return Gate.X * Offset.Y - Gate.Y * Offset.X;
+        }
+
+        /// <summary>
+        /// True if the move goes from one side of the gate to the other between the poles.
+        /// </summary>
+        private static bool IsGateCrossed(Vector2 From, Vector2 To, Vector2 Left, Vector2 Right)
+        {
+            float fFrom = GetGateSide(From, Left, Right);
+            float fTo = GetGateSide(To, Left, Right);
+
+            // A point exactly on the line belongs to the positive side, so stopping there and
+            // moving on is one crossing and not two.
+            if ((fFrom >= 0) == (fTo >= 0))
+                return false;
+
+            Vector2 Gate = Right - Left;
+            Vector2 Hit = From + (To - From) * (fFrom / (fFrom - fTo));
+            float fAlong = Vector2.Dot(Hit - Left, Gate) / Gate.LengthSquared();
+
+            return fAlong >= 0 && fAlong <= 1;
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest place on the stretch between the poles.
+        /// </summary>
+        private static float GetGateDistance(Vector2 Point, Vector2 Left, Vector2 Right)
+        {
+            Vector2 Gate = Right - Left;
+            float fLengthSq = Gate.LengthSquared();
+            float fAlong = 0;
+
+            // With a gap of zero both poles share one place, and fAlong stays 0.
+            if (fLengthSq > 0)
+                fAlong = Math.Max(0f, Math.Min(1f, Vector2.Dot(Point - Left, Gate) / fLengthSq));
+
+            return Vector2.Distance(Point, Left + Gate * fAlong);
+        }
+
+
         public override void LoadGameData(MapTriggerRaw _br, int _LinkOffSet)
         {
             LoadGameDataBase(_br, _LinkOffSet);
@@ -142,6 +219,11 @@
 
             for (int i = 0; i < (int)ENGINE.CONST.MAX_ITEMS; i++)
             {
+                // The track goes back into its slot only if the item is still a tested player, so
+                // a hidden or removed player is forgotten.
+                PlayerTrack Track = m_Tracks[i];
+                m_Tracks[i] = null;
+
                 if (Base_Items.GetItem(i) != null)
                 {
                     if (Base_Items.GetItem(i).IsItemValidSprite3D() == true)
@@ -159,44 +241,25 @@
                                 //Ignore only controlled player
                                 if (o.m_ControllPad == 0)
                                 {
-                                    float LEN = 80;
-
-                                    Vector3 Pos, Rot;
-
-                                    Pos = o.m_Position;
-                                    Rot = o.m_Rotation;
-
-                                    Matrix matWorld2 = Matrix.CreateRotationX(Rot.X) * Matrix.CreateRotationZ(Rot.Z) * Matrix.CreateRotationY(Rot.Y);
-                                    Vector3 lookUpVec = new Vector3(0, 0, LEN);
-                                    // The facing vector is the local (0,0,80) turned by the
-                                    // player's X, Z, Y rotation. Subtracting it gives a segment
-                                    // from the player to a point 80 units behind, so the gate
-                                    // registers while the player is within 80 units past it.
-                                    Vector3 RotatedCameraPositionOffset = Vector3.TransformNormal(lookUpVec, matWorld2);
-
-                                    Vector3 ePos, eTo;
-                                    ePos = Pos;
-                                    eTo = Pos - RotatedCameraPositionOffset;
+                                    // Crossings are tested in the XZ plane only.
+                                    Vector2 Pos = new Vector2(o.m_Position.X, o.m_Position.Z);
+
+                                    // A player new to this slot, or one placed somewhere else,
+                                    // is followed afresh from the present position.
+                                    if (Track == null || Track.m_Player != o || Vector2.Distance(Track.m_LastPos, Pos) > MAX_TRAVEL)
+                                        Track = new PlayerTrack { m_Player = o, m_LastPos = Pos, m_bArmed = true };
+
+                                    m_Tracks[i] = Track;
 
               
 
-                                    Vector2 _a = new Vector2(ePos.X, ePos.Z);
-                                    Vector2 _b = new Vector2(eTo.X, eTo.Z);
-
-
-                                    // The intersection is tested in the XZ plane only;
-                                    // GetLinetoLine returning an X of -9999 means no crossing. The
-                                    // message is sent on each update in which the segment still
-                                    // crosses, since m_bTriggered isn't checked first.
-                                    if (Math_Lib.GetLinetoLine(_a, _b, Gate_Left, Gate_Right).X != -9999)
+                                    // True on one update per pass, so the message is sent once
+                                    // even if m_bTriggered is cleared straight afterwards.
+                                    if (MoveTrack(Track, Pos, Gate_Left, Gate_Right))
                                     {
                                         m_bTriggered = true;
                                         SendMessageNow();
                                     }
-
-
-                                    ePos.Y += LEN ;
-                                    eTo.Y += LEN ;
 
                                 }
                             }
@@ -207,6 +270,27 @@
         }
 
 
+        /// <summary>
+        /// Moves a track on to the player's present position and returns true if that move is a
+        /// crossing that counts.
+        /// </summary>
+        private static bool MoveTrack(PlayerTrack Track, Vector2 Pos, Vector2 Left, Vector2 Right)
+        {
+            bool bCrossed = Track.m_bArmed && IsGateCrossed(Track.m_LastPos, Pos, Left, Right);
+
+            if (bCrossed)
+                Track.m_bArmed = false;
+
+            // Checked after the crossing, so a fast player who is already clear can count again.
+            if (GetGateDistance(Pos, Left, Right) >= REARM_DISTANCE)
+                Track.m_bArmed = true;
+
+            Track.m_LastPos = Pos;
+
+            return bCrossed;
+        }
+
+
         public override void Draw3D()
         {
             // Both cones are drawn with the gate's own rotation, full alpha and the default page.
